When a character set is exported to a flattened PNG, soft edges can come out with wrong colours. Where two layers overlap with low alpha, a light pixel can turn almost black, because every layer's result is cut down to whole bytes before the next layer is drawn and a channel can run past 255. Half-opacity parts lose a little precision the same way. The exported image should have correct colours and alpha however many layers overlap, with light edges staying light. Differences of a level or so elsewhere, and in the hidden colour of fully transparent pixels, are acceptable.

The exported image is built by laying one part after another over a canvas that is itself a 32bpp bitmap. For every source pixel, drawPartsToBitmap reads four bytes of the canvas, mixes them with the source and writes four bytes back. So each layer starts from numbers that the previous layer has already cut to whole bytes, and whatever was lost stays lost.

The serious fault is in alphaBlend. It computes the result alpha, casts it to a byte as rA, and then divides every colour channel by rA / 255.0. The cast truncates, so the divisor is slightly smaller than the true alpha, while the numerator still belongs to the true alpha. The quotient can therefore exceed 1. Multiplied by 255 and cast to byte without a limit, it falls outside the byte range.

A worked case shows how bad this gets. Take a white pixel of alpha 10 over a white canvas pixel of alpha 10. The true result alpha is 10 + 245 * 10 / 255, about 19.61, which is stored as 19. Each colour channel becomes 255 * 19.61 / 19, about 263. C# does not specify the result of an unchecked cast of that value to byte; in practice it is usually the low eight bits, 7. White over white ends up nearly black.

The error is largest, relative to the divisor, when the alpha is small, and small alphas are what antialiased outlines consist of. At high alpha the same truncation moves a channel by at most a level or so before the cast to byte. That makes the fault easy to miss: the solid areas look right and only stray pixels along overlapping soft edges are off.

The smallest remedy would be to clamp the channels at 255 inside alphaBlend. That would stop the wrap, but the divisor would still be wrong, so channels below the limit would still be pushed up at low alpha, and each layer would go on truncating what the one before it produced. Dividing by the unrounded alpha is better, yet still leaves a truncation per layer. I prefer to take away the cause: the canvas stays in fractions until the last part is drawn, and bytes appear once, at the end.

So the canvas becomes a float array with four elements per pixel, in the same blue, green, red, alpha order the bytes have, each from 0 to 1. I keep plain colour next to alpha rather than colour already multiplied by alpha, because the existing channel formula in getcomp takes plain colour, and the multiply function needs the plain canvas colour too. The formula itself is right and stays as it is; only the alpha passed to it changes, from a truncated one to the exact one.

alphaBlend then updates a canvas pixel in place. A source alpha of 0 returns at once and leaves the pixel alone. After that check the result alpha is at least the source alpha, so it is above 0 and the division is safe, and the old branch that threw away channels after a division by zero has no purpose. The three colour channels must be computed before the new alpha is stored, or at least from a saved copy of the old one; I read the old alpha into a local first.

With that in place the special cases in normal mode fall out of the formula. On an empty canvas the blended and canvas-only terms vanish and the quotient is the source colour, which rounds back to the same byte. One detail does differ: today a fully transparent source pixel on an empty canvas copies its hidden colour bytes, while the new canvas keeps zeros there. Alpha is 0 in both cases, so nothing visible changes.

The multiply branch also tests srcColor against Color.White. That test never succeeds, because a Color made with FromArgb does not compare equal to the named White even when all channels match. Such pixels already go through the blend, so dropping the test loses nothing, and multiplying by 1 leaves an opaque canvas colour as it is anyway. Leaving a branch that looks as if it mattered would only mislead the next reader.

Opacity has a small truncation of its own. A source alpha of 255 at opacity 0.5 is cast from 127.5 to 127, so opaque red over opaque black gives red of at most 127. With the fraction kept, the source alpha is 0.5, the red channel is 0.5 and the final rounding gives 128. The white example above gives an alpha of about 19.61, stored as 20, and a colour of 255, as it should.

The conversion at the end creates the bitmap at the canvas size, rounds each element to the nearest byte and copies the buffer across in one call. A float may land a hair above 1, so I keep an upper limit of 255 there; it guards against the very wrap that started this. A 32bpp row is exactly four bytes per pixel, which the present offsets already rely on, so one copy covers the whole image.

When no part image contributes a size, maxWidth and maxHeight are 0. Today the bitmap constructor rejects that size before drawing; afterwards it rejects it at the conversion, still ahead of the save, so no file is written in either version. The saved path and the PNG format are not involved, and the bitmap is disposed in the same spot, though the comment there has to speak of the exported image instead of the canvas.

The cost is memory. A 400x600 canvas is 960,000 bytes as a bitmap and 3,840,000 bytes as floats, plus a short-lived byte buffer at the end. One canvas per set is modest, and doubles would double it for precision that a single rounding to eight bits cannot show. The arithmetic inside the blend stays in double. As far as I know the main window only creates this window and hands it Characters, and the methods whose shape changes are private, so callers notice nothing but the better images.

A test should pin the white over white case at alpha 10, expecting 255 in every colour channel and alpha 20. It should also check that one opaque part on an empty canvas comes back byte for byte, that half-opacity red over black gives 128, that multiplying with white leaves an opaque canvas alone, and that a transparent source changes nothing. Stacking several faint white layers is a good last case, since that is where the present errors build up.

@@ -6,7 +6,8 @@
  * editing. ActionItem_Click and the Delete key edit the selected Sozai's list, and Save_Click
  * either writes セット.txt at once or opens the output layer. That layer's button runs
  * createNonAnimationAllParts on a background Task, which writes セット.txt on the UI thread and then
- * composites each set with drawPartsToBitmap and alphaBlend. isCanceled and taskStarted are shared
+ * composites each set on a floating-point canvas with drawPartsToCanvas and alphaBlend, which
+ * canvasToBitmap rounds to bytes once at the end. isCanceled and taskStarted are shared
  * between that task and the cancel button, and putStatus reports progress through Status.
  */
 using Microsoft.Win32;
@@ -720,9 +721,10 @@
                             }
                         }
                     }
-                    // Starts fully transparent; every part is then centred on it by
-                    // drawPartsToBitmap.
-                    System.Drawing.Bitmap retBitmap = new System.Drawing.Bitmap(maxWidth, maxHeight);
+                    // Holds blue, green, red and alpha of every pixel as fractions from 0 to 1, so
+                    // no layer is rounded before the next one is drawn. It starts fully
+                    // transparent; every part is then centred on it by drawPartsToCanvas.
+                    float[] canvas = new float[maxWidth * maxHeight * 4];
 
                     foreach (var x in partslist)
                     {
@@ -770,15 +772,17 @@
                                 {
                                     opacity = 0.5;
                                 }
-                                drawPartsToBitmap(
-                                    retBitmap, bitmaps[y], hoseiX, hoseiY, blend, opacity);
+                                drawPartsToCanvas(
+                                    canvas, maxWidth, maxHeight, bitmaps[y], hoseiX, hoseiY, blend, opacity);
                             }
                         }
                     }
+                    // All layers are in place, so the canvas is rounded to bytes now.
+                    System.Drawing.Bitmap retBitmap = canvasToBitmap(canvas, maxWidth, maxHeight);
                     // The image goes to 全 under the number found above, e.g. 04.png; the file is
                     // replaced if it exists.
                     retBitmap.Save(characterSozaiPath + "\\" + sozai.Setting.SozaiName + "\\全\\" + filenum.ToString("D2") + ".png", System.Drawing.Imaging.ImageFormat.Png);
-                    // The canvas and the part images are released here, so the part files are
+                    // The exported image and the part images are released here, so the part files are
                     // not left locked while the loop goes on.
                     retBitmap.Dispose();
                     foreach (var bitmap in bitmaps.Values)
@@ -808,143 +812,125 @@
             }
         }
         /// <summary>
-        /// Draws srcBitmap centred on targetBitmap, shifted by hoseix and hoseiy, by mixing pixels
+        /// Draws srcBitmap centred on the canvas, shifted by hoseix and hoseiy, by mixing pixels
         /// one at a time; syntheticMode 0 is normal blending and 1 is multiply, and opacity scales
-        /// the source alpha.
-        /// </summary>
-        private void drawPartsToBitmap(
-            System.Drawing.Bitmap targetBitmap, System.Drawing.Bitmap srcBitmap, int hoseix, int hoseiy, int syntheticMode, double opacity
+        /// the source alpha. The canvas holds four fractions per pixel and is changed in place.
+        /// </summary>
+        private void drawPartsToCanvas(
+            float[] canvas, int canvasWidth, int canvasHeight,
+            System.Drawing.Bitmap srcBitmap, int hoseix, int hoseiy, int syntheticMode, double opacity
             )
         {
-            if (targetBitmap == null || srcBitmap == null)
+            if (canvas == null || srcBitmap == null)
             {
                 return;
             }
             //中央寄せ
-            int srcX = (targetBitmap.Width - srcBitmap.Width) / 2 + hoseix;
+            int srcX = (canvasWidth - srcBitmap.Width) / 2 + hoseix;
             // Example: a 300x330 part on a 400x600 canvas gets srcX=(400-300)/2=50 and
             // srcY=(600-330)/2=135, plus the offsets.
-            int srcY = (targetBitmap.Height - srcBitmap.Height) / 2 + hoseiy;
+            int srcY = (canvasHeight - srcBitmap.Height) / 2 + hoseiy;
             int srcWidth = srcBitmap.Width;
             int srcHeight = srcBitmap.Height;
 
-            // The offset (width*row+column)*4 used below treats each row as width*4 bytes of
-            // 32-bit ARGB data.
-            int dstWidth = targetBitmap.Width;
-            int dstHeight = targetBitmap.Height;
+            // The offset (width*row+column)*4 used below counts bytes in the source image and
+            // array elements in the canvas; both have four channels per pixel.
             //ロックしてBitmapDataインスタンスを取得
             var srcBmData = srcBitmap.LockBits(
                 new Rectangle(0, 0, srcWidth, srcHeight),
                 ImageLockMode.ReadWrite,
                 PixelFormat.Format32bppArgb);
 
-            // Both images are locked as 32bpp ARGB, so bytes +0 to +3 of a pixel hold blue, green,
-            // red and alpha in that order.
-            var dstBmData = targetBitmap.LockBits(
-                new Rectangle(0, 0, dstWidth, dstHeight),
-                ImageLockMode.ReadWrite,
-                PixelFormat.Format32bppArgb);
+            // The source is locked as 32bpp ARGB, so bytes +0 to +3 of a pixel hold blue, green,
+            // red and alpha in that order; the canvas elements follow the same order.
             // Source pixel (x, y) is combined with canvas pixel (x+srcX, y+srcY), and the result
             // is written back to that canvas pixel.
             for (int x = 0; x < srcWidth; x++)
             {
                 for (int y = 0; y < srcHeight; y++)
                 {
-                    Color dstColor = Color.FromArgb(
-                                                Marshal.ReadByte(dstBmData.Scan0, ((dstWidth * (y + srcY) + x + srcX) * 4) + 3),
-                                                Marshal.ReadByte(dstBmData.Scan0, ((dstWidth * (y + srcY) + x + srcX) * 4) + 2),
-                                                Marshal.ReadByte(dstBmData.Scan0, ((dstWidth * (y + srcY) + x + srcX) * 4) + 1),
-                                                Marshal.ReadByte(dstBmData.Scan0, ((dstWidth * (y + srcY) + x + srcX) * 4) + 0)
-                                                );
+                    int offset = (canvasWidth * (y + srcY) + x + srcX) * 4;
                     Color srcColor = Color.FromArgb(
                                                 Marshal.ReadByte(srcBmData.Scan0, ((srcWidth * y + x) * 4) + 3),
                                                 Marshal.ReadByte(srcBmData.Scan0, ((srcWidth * y + x) * 4) + 2),
                                                 Marshal.ReadByte(srcBmData.Scan0, ((srcWidth * y + x) * 4) + 1),
                                                 Marshal.ReadByte(srcBmData.Scan0, ((srcWidth * y + x) * 4) + 0)
                                                 );
-                    // Only alpha is scaled; e.g. alpha 200 at opacity 0.5 becomes 100.
-                    if (opacity != 1.0d)
-                    {
-                        srcColor = Color.FromArgb((byte)(srcColor.A * opacity), srcColor.R, srcColor.G, srcColor.B);
-                    }
-                    Color retColor = new Color();
+                    // Only alpha is scaled, and its fraction is kept; e.g. alpha 201 at opacity 0.5
+                    // counts as 100.5 of 255.
+                    double srcAlpha = srcColor.A / 255.0 * opacity;
                     switch (syntheticMode)
                     {
                         case 0:
                             {
-                                // A transparent canvas pixel takes the source as it is and a
-                                // transparent source leaves the canvas as it is; both avoid the
-                                // blend arithmetic.
-                                if (dstColor.A == 0)
-                                {
-                                    retColor = srcColor;
-                                }
-                                else if (srcColor.A == 0)
-                                {
-                                    retColor = dstColor;
-                                }
-                                else
-                                {
-                                    retColor = alphaBlend(dstColor, srcColor, (d, s) => s);
-                                }
+                                // A transparent canvas pixel takes the source colour, and a
+                                // transparent source leaves the canvas as it is.
+                                alphaBlend(canvas, offset, srcColor, srcAlpha, (d, s) => s);
                             }
                             break;
                         // In multiply mode a fully transparent source pixel leaves the canvas
                         // unchanged; otherwise the channels are multiplied through alphaBlend.
                         case 1:
                             {
-                                if (srcColor.A == 0)
-                                {
-                                    retColor = dstColor;
-                                }
-                                else if (srcColor == System.Drawing.Color.White)
-                                {
-                                    retColor = dstColor;
-                                }
-                                else
-                                {
-                                    retColor = alphaBlend(dstColor, srcColor, (d, s) => d * s);
-                                }
+                                alphaBlend(canvas, offset, srcColor, srcAlpha, (d, s) => d * s);
                             }
                             break;
                     }
-                    // The result is written back in the same blue, green, red, alpha byte order
-                    // that was read.
-                    Marshal.WriteByte(dstBmData.Scan0, ((dstWidth * (y + srcY) + x + srcX) * 4) + 3, retColor.A);
-                    Marshal.WriteByte(dstBmData.Scan0, ((dstWidth * (y + srcY) + x + srcX) * 4) + 2, retColor.R);
-                    Marshal.WriteByte(dstBmData.Scan0, ((dstWidth * (y + srcY) + x + srcX) * 4) + 1, retColor.G);
-                    Marshal.WriteByte(dstBmData.Scan0, ((dstWidth * (y + srcY) + x + srcX) * 4) + 0, retColor.B);
                 }
             }
             //ロック解除
-            targetBitmap.UnlockBits(dstBmData);
             srcBitmap.UnlockBits(srcBmData);
         }
 
         /// <summary>
-        /// Composites source colour sc over destination colour dc with a per-channel blend
-        /// function, weighting blended, source-only and destination-only areas by their alphas.
-        /// </summary>
-        private System.Drawing.Color alphaBlend(Color dc, Color sc, Func<double, double, double> blend)
+        /// Composites the channels of sc, with alpha sa from 0 to 1, over the canvas pixel that
+        /// starts at offset, using a per-channel blend function and weighting blended, source-only
+        /// and destination-only areas by their alphas. The alpha of sc itself is not used.
+        /// </summary>
+        private void alphaBlend(float[] canvas, int offset, Color sc, double sa, Func<double, double, double> blend)
         {
             // Each result channel is (as*ab*blend(cb,cs) + as*(1-ab)*cs + (1-as)*ab*cb) / ar,
             // where a is alpha, c a channel in 0..1, s the source, b the destination and ar the
             // result alpha.
             Func<double, double, double, double, double, double> getcomp = (fa, fc, ba, bc, ca) => (fa * ba * blend(bc, fc) + fa * (1 - ba) * fc + (1 - fa) * ba * bc) / ca;
-            // Result alpha is as + (1-as)*ab; e.g. a source of alpha 128 over an opaque canvas
-            // gives 255*(0.502+0.498*1) = 255, and a pure red source over black gives red
-            // 0.502*255 = 128 in normal mode.
-            byte rA = (byte)(255 * (sc.A / 255.0 + (1 - sc.A / 255.0) * dc.A / 255.0));
-            byte rR = (byte)(255 * getcomp(sc.A / 255.0, sc.R / 255.0, dc.A / 255.0, dc.R / 255.0, rA / 255.0));
-            byte rG = (byte)(255 * getcomp(sc.A / 255.0, sc.G / 255.0, dc.A / 255.0, dc.G / 255.0, rA / 255.0));
-            byte rB = (byte)(255 * getcomp(sc.A / 255.0, sc.B / 255.0, dc.A / 255.0, dc.B / 255.0, rA / 255.0));
-            // When both alphas are 0, ar is 0 and the channel values came from a division by zero,
-            // so they are discarded and Transparent is returned.
-            if (rA == 0)
-            {
-                return System.Drawing.Color.Transparent;
-            }
-            return System.Drawing.Color.FromArgb(rA, rR, rG, rB);
+            // A transparent source changes nothing; past this check ar is above 0, so the
+            // division in getcomp is safe.
+            if (sa == 0)
+            {
+                return;
+            }
+            // Result alpha is as + (1-as)*ab and is not rounded before the division: a rounded
+            // alpha would be too small and could push a light channel above 1.
+            double da = canvas[offset + 3];
+            double ra = sa + (1 - sa) * da;
+            canvas[offset + 2] = (float)getcomp(sa, sc.R / 255.0, da, canvas[offset + 2], ra);
+            canvas[offset + 1] = (float)getcomp(sa, sc.G / 255.0, da, canvas[offset + 1], ra);
+            canvas[offset + 0] = (float)getcomp(sa, sc.B / 255.0, da, canvas[offset + 0], ra);
+            canvas[offset + 3] = (float)ra;
+        }
+
+        /// <summary>
+        /// Turns a finished canvas into a 32bpp ARGB bitmap of the given size; this is the only
+        /// place where composited channels are rounded to bytes.
+        /// </summary>
+        private System.Drawing.Bitmap canvasToBitmap(float[] canvas, int width, int height)
+        {
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height);
+            byte[] pixels = new byte[canvas.Length];
+            for (int i = 0; i < canvas.Length; i++)
+            {
+                // Rounds to the nearest byte; the limit keeps a value just above 1 from leaving
+                // the byte range.
+                pixels[i] = (byte)Math.Min(255.0, canvas[i] * 255.0 + 0.5);
+            }
+            var bmData = bitmap.LockBits(
+                new Rectangle(0, 0, width, height),
+                ImageLockMode.WriteOnly,
+                PixelFormat.Format32bppArgb);
+            // Rows of 32bpp data have no padding, so the whole buffer is copied at once.
+            Marshal.Copy(pixels, 0, bmData.Scan0, pixels.Length);
+            bitmap.UnlockBits(bmData);
+            return bitmap;
         }
     }
 }
